Every carteira that the installation reads comes back marked to be updated. An installation often has carteiras that must be left alone for a while: an archived year, a test copy, or a database that another team still has to migrate. Today the operator has to untick them by hand every time the table is loaded. I want a way to name, in the application's configuration file, the carteiras that should start unmarked. Without that setting, behaviour must stay exactly as it is. The exported snapshot should record which carteiras were excluded, so a support file shows why some were skipped.

Refresh builds one row per carteira listed in the main database's CARTEIRAS table. It fills that row from the carteira's own database and then sets `carteira_pode` to a hard-coded `true`, under the comment that every carteira starts marked to be updated. The column is described as the carteira being marked for update, so it is the single place where an installation-wide preference about which carteiras to skip can take effect. Nothing in the configuration feeds into it today.

The settings this class reads all go through `definicoes`, which is keyed by `ExecucaoInfoPropertyEnum`. That enum lives elsewhere and probably also drives other code. Adding a member to it for this one list would ripple outward. Instead I read a plain appSettings key, named by a private constant `ChaveCarteirasExcluidas` with the value "CarteirasExcluidas". I keep the parsed names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Carteira names typed into a config file by hand are likely to differ from the database only in letter case, and a set gives both de-duplication and that comparison for free. The value is a ';'-separated list. Each entry is trimmed and empty entries are dropped, so a trailing separator or stray spaces do no harm. For example, "Norte; sul;" splits into "Norte", " sul" and "", which gives the set {Norte, sul}. A carteira named SUL then gets `carteira_pode` = false. Under the present lines it would get true.

The list must be parsed in the first constructor before `this.Refresh()` runs, because Refresh now consults it. When the key is missing, the `?? ""` fallback gives "", and Split returns a single empty entry that is skipped. The set stays empty and every carteira gets true, exactly as now. This is what keeps existing installations and the current tests unaffected. `IsAnyCarteiraPC` and `ActualizacaoTests`' use of the first row's ItemArray only see the same columns with the same types.

The copying constructor never calls Refresh, but a caller could call Refresh on the copy later. That copy would then need a set of its own. I copy it with the same comparer, because constructing a HashSet from another collection does not inherit the source's comparer. Without this, a later Refresh on a copy would throw on a null field.

I deliberately limit the exclusion to the initial mark. Excluded carteiras are still queried for version, size and compatibility. They still count toward `VersaoBD`, the lowest version across carteiras. Changing that would alter which updates GestorTarefas considers applicable, since it compares against `VersaoBD`. That is a decision about update eligibility, not about the default tick. Skipping the queries would also leave rows with null versions, which the `(string)carteira["versao_bd"]` cast and the table's consumers probably do not expect. The comment above the assignment will say this plainly so nobody assumes otherwise.

SaveToXML writes settings and versions as name/value rows in the Definicoes table. The exclusion list belongs there too, so a snapshot explains why some carteiras arrived unmarked. To avoid changing files produced by installations that do not use the setting, I add the row only when the set is non-empty. The names are sorted, because HashSet enumeration order is not defined and a stable file is easier to compare. They are joined with ';', the same form used in the configuration. The row is named with the key itself, matching how the other rows use setting names.

Nothing else needs to change. `HashSet` and `StringComparer` come from namespaces already imported (System.Collections.Generic and System). `string.Join` with an array works on the framework the file targets.

A test should pin down three things. First, with "Norte; sul;" configured, a carteira named SUL has `carteira_pode` false and the others true. Second, without the key, all rows are true and SaveToXML writes no CarteirasExcluidas row. Third, when the setting is present, the saved file contains a row with the sorted list, for example "Norte;sul". It would also be worth checking that a copy made with the copying constructor can be refreshed and keeps the same exclusions.

@@ -59,7 +59,14 @@
         private static readonly ExecucaoInfoPropertyEnum[] passwords = {
             ExecucaoInfoPropertyEnum.PassUtilBD, ExecucaoInfoPropertyEnum.PasswUtilizadCOM, ExecucaoInfoPropertyEnum.FEBDUserPW, ExecucaoInfoPropertyEnum.Password };
 
+        /// <summary>
+        /// The appSettings key holding the names of carteiras that start unmarked in carteira_pode,
+        /// separated by ';'. It is read on its own because it has no ExecucaoInfoPropertyEnum id.
+        /// </summary>
+        private const string ChaveCarteirasExcluidas = "CarteirasExcluidas";
+
         private Dictionary<ExecucaoInfoPropertyEnum, object> _definicoes;
+        private HashSet<string> _carteirasExcluidas;
         private DataTable _carteiras;
         private VersaoGIS _versaoBD;
         private VersaoGIS _versaoGWApp;
@@ -79,6 +86,17 @@
                 // case: "True " gives true, while "1", "yes" or a missing key give false.
                 _definicoes[id] = Array.IndexOf(definicoesBooleanas, id) >= 0 ? (object)(valor.Trim().ToLower() == "true") : valor;
             }
+            // Names are trimmed, empty entries are ignored and matching ignores letter case, so
+            // "Norte; sul;" excludes the carteiras named Norte and SUL; a missing key excludes none.
+            _carteirasExcluidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string excluidas = ConfigurationManager.AppSettings[ChaveCarteirasExcluidas] ?? "";
+            foreach (string nome in excluidas.Split(';'))
+            {
+                if (nome.Trim().Length > 0)
+                {
+                    _carteirasExcluidas.Add(nome.Trim());
+                }
+            }
             this.Refresh();
         }
 
@@ -92,6 +110,9 @@
             _definicoes = new Dictionary<ExecucaoInfoPropertyEnum, object>(origem._definicoes);
             _definicoes[ExecucaoInfoPropertyEnum.ModoFechoAnual] = modoFechoAnual;
             _carteiras = origem._carteiras.Copy();
+            // The set is copied with the same comparer so that a later Refresh on the copy
+            // excludes the same carteiras.
+            _carteirasExcluidas = new HashSet<string>(origem._carteirasExcluidas, StringComparer.OrdinalIgnoreCase);
             _versaoBD = versaoBD;
             _versaoGWApp = versaoGWApp;
         }
@@ -206,8 +227,9 @@
                     // O nível de compatibilidade próprio da versão do servidor, ex.: 150 no SQL Server 2019.
                     carteira["SQL_MIN_COMPAT"] = versaoSQL * 10;
                 }
-                // Every carteira starts marked to be updated.
-                carteira["carteira_pode"] = true;
+                // Every carteira starts marked to be updated, except those named in the
+                // CarteirasExcluidas setting; excluded ones are still read and still count for VersaoBD.
+                carteira["carteira_pode"] = !_carteirasExcluidas.Contains(Convert.ToString(r["nome"]));
                 carteira["nome"] = r["nome"];
                 // The bd_pc flag comes from GISPCHelper, given the main connection string and this
                 // carteira's server and database.
@@ -262,6 +284,14 @@
                 // application version under the literal name VersaoGWApp.
                 dados.Rows.Add(ExecucaoInfoPropertyEnum.VersaoBD.ToString(), _versaoBD.ToString());
                 dados.Rows.Add("VersaoGWApp", _versaoGWApp.ToString());
+                // The exclusion list is written only when it has names, sorted and joined by ';',
+                // so the file from an installation without the setting is unchanged.
+                if (_carteirasExcluidas.Count > 0)
+                {
+                    List<string> excluidas = new List<string>(_carteirasExcluidas);
+                    excluidas.Sort(StringComparer.OrdinalIgnoreCase);
+                    dados.Rows.Add(ChaveCarteirasExcluidas, string.Join(";", excluidas.ToArray()));
+                }
                 // A copy is added because a DataTable can belong to only one DataSet; adding
                 // _carteiras itself would tie the live table to this one.
                 ds.Tables.Add(_carteiras.Copy());
